On web builds there is no way to skip the intro. A click opens the external page instead of loading the game, and the keyboard does nothing. On Android, the back button is also ignored during the intro. Pressing Space, Return or Escape (which also covers the Android back button) should skip straight to the Game scene on every platform. Clicks and taps should behave as they do now.

Today the only skip path in `Update` is `Input.GetMouseButtonUp(0)`. What a click does depends on the platform. On web it calls `Application.ExternalCall("openExternalURL", ...)` and returns without loading anything. Everywhere else it calls `Application.LoadLevel("Game")`. So a web player who wants to get past the intro has no input that does it and must wait for all frames plus `_endPause`. No key is checked at all, so the Android back button is also ignored. Unity reports that button as `KeyCode.Escape`. On desktop, Space, Return and Escape do nothing either.

I want a keyboard path that skips on every platform, and I want to leave the click behaviour alone. The web click opening the page is clearly deliberate, since it has its own branch. One option is to turn the click into a skip on web, but that would drop that behaviour. Another is to add more `||` terms to the existing mouse condition, but that would send key presses through the web branch and open the page too. So keys need their own check, placed before the mouse check, that always loads "Game". I keep the skip keys in a small `_skipKeys` array next to `_endPause`, where the other intro settings live. That makes the set easy to read and to extend. A helper loops over the array and uses `Input.GetKeyUp`, which matches the button-up semantics of the mouse check. A skip therefore fires on release, the same way a click does. I place the helper just before `Update`, so the second change stays in one place.

Edge cases: the key check runs before the `_index == numFrames - 1` branch, so a key pressed during the final pause loads the Game scene at once instead of waiting out `_endPause`. A key and a click released in the same frame resolve to the key, because its check comes first and returns. On web that means the game loads and the page is not opened, which I think is the right priority for someone pressing a skip key. Holding a key down does nothing until it is released. This file needs no other changes. The sound cues and `gapManager` are untouched because the early return skips them, exactly as the mouse path already does.

Two examples show the difference. Take a web build where the player presses Space while frame 2 is showing. Today nothing happens and the intro keeps running to frame 30 and the end pause. With the change, the Space release loads "Game" in that Update. Now take an Android device and a back-button press at frame 10. Today it is ignored, and the `bear_blow` cue still plays. With the change, Escape reports key up and the Game scene loads. A tap on Android still loads "Game", and a click on web still calls `openExternalURL`.

A test should cover three things. A key-up for each of Space, Return and Escape leads to `LoadLevel("Game")` on the web platform. A mouse-up on web still produces only the external call. Unlisted keys have no effect.

@@ -23,6 +23,12 @@
     /// Seconds the last frame stays up before the Game scene loads.
     /// </summary>
     private float _endPause = 2f;
+
+    /// <summary>
+    /// Keys that skip straight to the Game scene on every platform, web included. Escape also
+    /// covers the Android back button.
+    /// </summary>
+    private KeyCode[] _skipKeys = { KeyCode.Space, KeyCode.Return, KeyCode.Escape };
 
     private int numFrames = 31;
     private int fps = 10;
@@ -58,9 +64,25 @@
             RalnozoUtils.LoadAd(GameSettings.GOOGLE_ADMOB_ID);
         }
     }
+    private bool skipKeyPressed()
+    {
+        for (int i = 0; i < _skipKeys.Length; i++)
+        {
+            if (Input.GetKeyUp(_skipKeys[i]))
+                return true;
+        }
+        return false;
+    }
     private void Update()
     {
-        // Skip intro
+        // Skip intro by key; this always loads the Game scene, also on web where a click does not.
+        if (skipKeyPressed())
+        {
+            Application.LoadLevel("Game");
+            return;
+        }
+
+        // Skip intro by click or tap
         if (Input.GetMouseButtonUp(0))
         {
             // On web a click calls a page script function with an external address; on other
